The ColorSwitch, PopTheBubble and FindHole scenes can only be worked with the mouse: pausing, restarting, going on and leaving a menu all mean aiming at a small button. Let the keyboard press those buttons: P plays, pauses and resumes, R restarts, N goes on to the next level, L opens the levels, S the shop, Escape goes home or back, and the digits pick a FindHole level. While a pause menu or end screen is open, only its own buttons may answer. During a ColorSwitch run only Escape should respond. Mouse use stays as it is.

The scenes here are put together in code, and every button except those of ColorSwitch's level and character button prefabs gets its behaviour from a Wire call that ties a path under the canvas to a method of the game's manager. PopTheBubble, for instance, ties GameCanvas/Button_Pause to game.Pause(true) and PauseCanvas/Button_Resume to game.Unpause. Nothing in these places ties a key to anything, so as far as the scene set-up goes the pointer is the only way to reach those actions.

That is awkward in exactly these games. PopTheBubble is aimed with a crosshair, so going for the pause button takes the aim away from the play. FindHole has a retry on both the level-complete dialog and the game-over menu, which a player presses again and again. In ColorSwitch the end screens carry the levels and home buttons, and each failed run means a trip of the pointer.

The direct way would be to bind a key to a method: P calls Pause, R calls RestartLevel. I don't want that, because the scene would then hold two lists of actions that can drift apart, and a key could fire an action whose button is not on screen at all. I prefer that a key presses a button. The action stays where Wire puts it, and the key only names the button's path.

The next question is which button a key means when several could answer. P has to pause during play and resume while paused. If I simply looked for the first active button bound to P, the result would hang on whether the pause button is hidden while the pause menu is up, which these lines don't settle. Worse, with an end dialog open over a HUD that is still active, P could open the pause menu on a finished game. A pointer is normally stopped by the dialog lying on top; a key has no such obstacle.

So I group the keys by panel and list the panels from the top one down. Each frame the component takes the first panel whose root is active in the hierarchy, checks only that panel's keys and stops. An open dialog therefore silences everything listed below it, even for keys it does not use itself. PopTheBubble's GameOverCanvas is listed with no keys for this very reason: it holds back P once the game is over.

Take PopTheBubble with P pressed during play. Today the press reaches nothing in this set-up. With the new lines GameOverCanvas is inactive and passed over, PauseCanvas likewise, and GameCanvas is active, so P presses Button_Pause and game.Pause(true) runs. On the next press PauseCanvas, if Pause shows it as it probably does, comes first, so Button_Resume is pressed and game.Unpause runs. Within the frame of the first press the loop has already returned, so one press cannot pause and resume at once.

FindHole's level list needs more care. Its buttons are all wired to the same menus.LoadLevel, with no number passed along, and each sits under a path ending in its level number. The script therefore probably learns the level from the name of the button selected in the event system. Only invoking onClick would then load the wrong level or none. A real click selects the button first, so the press does the same: it sets the selected object and then invokes onClick. Pressing 2 becomes KeyCode.Alpha0 + 2, which is Alpha2, bound to Levels/2 inside LevelSelectMenu; that button is selected and LoadLevel runs just as after a click.

The digit bindings come from a loop over FindHoleLevels, the same bound the buttons use, so the two stay in step. The arithmetic on KeyCode holds for one digit only, so it is good up to level nine; a longer list would want another scheme. The number pad has key codes of its own and is left out.

I avoid Return and Space on purpose. The event system normally uses the submit key to press whichever button is selected, and a button stays selected after a click. Binding Return as well could fire two buttons from one press. Letters, digits and Escape don't run into that, though I should still check that the game scripts themselves don't read any of these keys, since a controller that already pauses on P would undo my pause.

In ColorSwitch the HUD gets only Escape. Its levels and shop buttons would be easy to bind too, but a stray letter in the middle of a run would throw the run away. Once the run is over L is safe, so both end canvases bind it alongside R or N and Escape. The menu scenes have no run to lose: the start menu takes P, L and S, the mode choice P and L, and the level list and the shop take Escape for home and back.

The ordering of set-up matters in one respect. The component looks up each Button when a panel is registered, so registration has to come after the Wire calls in every scene; I put it right behind them. The component sits on the canvas, so its panel paths are relative to the same root as the Wire paths, and its button paths are relative to their panel. FindHole's pause button lies directly under the canvas rather than in a panel, and for that a null path stands for the canvas itself. As the canvas is always active, that panel must come last.

A button that is hidden or not interactable does not answer its key, because a click would not reach it either. Update also runs while time is stopped, so keys keep working if pausing sets the time scale to zero. What the panel order does not cover is the settlement that the ranking buttons probably open over the end screens: it is not one of the listed panels, so R or Escape would still act on the end screen beneath it. That needs a look in play, and if it disturbs, the settlement can be given precedence later.

The helper belongs in this file, as a private nested component, because only these scenes use it and it has no meaning apart from their canvases. It relies on the Unity types the file already imports. No scene name, manager call or existing button changes, so clicking behaves as it does now.

A test should build the PopTheBubble scene, press P twice and see pause followed by resume, then activate GameOverCanvas and see that P does nothing. For FindHole it should open LevelSelectMenu, press 3 and check that the selected object is the button named 3 when LoadLevel runs, and that the digits do nothing while MainMenu is showing. For ColorSwitch it should check that L is ignored with only the HUD active and works once GameOverCanvas is active. Those cases pin down the panel order, the selection and the deliberate gap during a run.

@@ -29,6 +29,67 @@
             EngineHost.RegisterScene("FindHoleMenu", () => FindHole(false));
             EngineHost.RegisterScene("FindHoleGame", () => FindHole(true));
         }
+
+        #region Keys
+        /// <summary>
+        /// The keyboard shortcuts of a canvas: a key presses a button, so it does what a click there does.
+        /// The keys are P (play, pause, resume), R (restart), N (next), L (levels), S (shop),
+        /// Escape (home or back) and the digits (a FindHole level). The panels are given from the
+        /// topmost down, and only the first one showing answers: an open dialog keeps the keys from
+        /// whatever lies below it. Return and Space are left to the event system's own submit.
+        /// </summary>
+        private sealed class ScreenKeys : MonoBehaviour
+        {
+            /// <summary>A part of the canvas with the buttons its keys press.</summary>
+            private sealed class Panel
+            {
+                public GameObject root;
+                public readonly List<(KeyCode key, Button button)> keys = new List<(KeyCode key, Button button)>();
+            }
+
+            private readonly List<Panel> panels = new List<Panel>();
+
+            /// <summary>
+            /// Adds a panel below those already given (null is the canvas itself) with its keys and
+            /// the paths of their buttons within it. The buttons must be wired before. A panel
+            /// without keys only holds back the ones below it.
+            /// </summary>
+            public ScreenKeys On(string path, params (KeyCode key, string button)[] keys)
+            {
+                Transform root = path == null ? transform : transform.Find(path);
+                Panel panel = new Panel { root = root.gameObject };
+                foreach ((KeyCode key, string button) in keys)
+                {
+                    panel.keys.Add((key, root.Find(button).GetComponent<Button>()));
+                }
+                panels.Add(panel);
+                return this;
+            }
+
+            private void Update()
+            {
+                foreach (Panel panel in panels)
+                {
+                    if (!panel.root.activeInHierarchy) continue;
+                    foreach ((KeyCode key, Button button) in panel.keys)
+                    {
+                        if (!Input.GetKeyDown(key)) continue;
+                        if (!button.gameObject.activeInHierarchy || !button.IsInteractable()) continue;
+                        Press(button);
+                        return;
+                    }
+                    return;
+                }
+            }
+
+            /// <summary>Selects the button first, as a click does: a handler may ask which one was pressed.</summary>
+            private static void Press(Button button)
+            {
+                if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(button.gameObject);
+                button.onClick.Invoke();
+            }
+        }
+        #endregion
 
         #region ColorSwitch
         /// <summary>
@@ -111,6 +172,17 @@
                 Wire(canvas, end + "Button_Levels", gui.LoadGameLevelScene);
                 Wire(canvas, end + "Button_Home", gui.LoadLevel);
             }
+            // During a run only Escape answers: a stray letter must not end it.
+            canvas.gameObject.AddComponent<ScreenKeys>()
+                .On("GameOverCanvas",
+                    (KeyCode.R, "Button_Restart"),
+                    (KeyCode.L, "Button_Levels"),
+                    (KeyCode.Escape, "Button_Home"))
+                .On("FinishCanvas",
+                    (KeyCode.N, "Button_Next"),
+                    (KeyCode.L, "Button_Levels"),
+                    (KeyCode.Escape, "Button_Home"))
+                .On("HUD", (KeyCode.Escape, "Button_Home"));
         }
 
         /// <summary>A section prefab: it drops itself once far from the camera (checked each second).</summary>
@@ -158,6 +230,10 @@
             Wire(canvas, "Button_Levels", gui.LoadGameLevelScene);
             Wire(canvas, "Button_MoreGames", gui.LoadURLMoreGames);
             Wire(canvas, "Button_Rate", gui.RateToUnlock);
+            canvas.gameObject.AddComponent<ScreenKeys>().On(null,
+                (KeyCode.P, "Button_Play"),
+                (KeyCode.L, "Button_Levels"),
+                (KeyCode.S, "Button_Shop"));
         }
 
         /// <summary>The mode choice: the split mode (its game, CS_Game) or the level list.</summary>
@@ -169,6 +245,9 @@
             Transform canvas = gui.transform.parent;
             Wire(canvas, "Button_SplitMode", gui.LoadSplitModeScene);
             Wire(canvas, "Button_Levels", gui.LoadGameLevelScene);
+            canvas.gameObject.AddComponent<ScreenKeys>().On(null,
+                (KeyCode.P, "Button_SplitMode"),
+                (KeyCode.L, "Button_Levels"));
         }
 
         /// <summary>
@@ -193,6 +272,7 @@
             levels.levelText = canvas.Find("Text_Level").GetComponent<Text>();
             levels.titleText = canvas.Find("Text_Title").GetComponent<Text>();
             Wire(canvas, "Button_Home", gui.LoadLevel);
+            canvas.gameObject.AddComponent<ScreenKeys>().On(null, (KeyCode.Escape, "Button_Home"));
         }
 
         /// <summary>
@@ -216,6 +296,7 @@
             shop.levelType = CS_LevelType.Character;
             shop.uiButton = button;
             Wire(canvas, "Button_Back", gui.LoadLevel);
+            canvas.gameObject.AddComponent<ScreenKeys>().On(null, (KeyCode.Escape, "Button_Back"));
         }
         #endregion
 
@@ -283,6 +364,11 @@
             Wire(canvas, "GameCanvas/Button_Pause", () => game.Pause(true));
             Wire(canvas, "PauseCanvas/Button_Resume", game.Unpause);
             Wire(canvas, "GameOverCanvas/Button_Ranking", game.UnRanking);
+            // The game-over canvas has no keys of its own; it keeps P from pausing a finished game.
+            canvas.gameObject.AddComponent<ScreenKeys>()
+                .On("GameOverCanvas")
+                .On("PauseCanvas", (KeyCode.P, "Button_Resume"))
+                .On("GameCanvas", (KeyCode.P, "Button_Pause"));
         }
         #endregion
 
@@ -322,6 +408,13 @@
                     stars.star3 = FindHoleStar(button, "Star3");
                     Wire(menus, "LevelSelectMenu/Levels/" + n, menus.LoadLevel);
                 }
+                // Escape goes back; the digit keys (so up to level 9) press the button of their level.
+                (KeyCode key, string button)[] levelKeys = new (KeyCode key, string button)[FindHoleLevels + 1];
+                levelKeys[0] = (KeyCode.Escape, "Button_Back");
+                for (int n = 1; n <= FindHoleLevels; n++) levelKeys[n] = (KeyCode.Alpha0 + n, "Levels/" + n);
+                canvas.AddComponent<ScreenKeys>()
+                    .On("LevelSelectMenu", levelKeys)
+                    .On("MainMenu", (KeyCode.P, "Button_Play"));
                 return;
             }
             GameObject.Find("Main Camera").AddComponent<Physics2DRaycaster>();
@@ -341,6 +434,19 @@
             Wire(menus, "LevelCompletedDialog/Button_Menu", menus.ExitToMainMenu);
             Wire(menus, "GameOverMenu/Button_Retry", menus.Reply);
             Wire(menus, "GameOverMenu/Button_Menu", menus.ExitToMainMenu);
+            canvas.AddComponent<ScreenKeys>()
+                .On("GameOverMenu",
+                    (KeyCode.R, "Button_Retry"),
+                    (KeyCode.Escape, "Button_Menu"))
+                .On("LevelCompletedDialog",
+                    (KeyCode.N, "Button_Next"),
+                    (KeyCode.R, "Button_Retry"),
+                    (KeyCode.Escape, "Button_Menu"))
+                .On("PauseMenu",
+                    (KeyCode.P, "Button_Resume"),
+                    (KeyCode.R, "Button_Retry"),
+                    (KeyCode.Escape, "Button_Menu"))
+                .On(null, (KeyCode.P, "PauseButton"));
             menus.LevelPrefab = new List<GameObject>();
             for (int n = 1; n <= FindHoleLevels; n++) menus.LevelPrefab.Add(FindHoleLevel(n));
         }
